Loading a catalog part only checks that some document exists, not that the pre-read step took place. Load therefore runs after content was merely created or copied in, after a PreLoad that threw, and a second time on a document it has already read. Load should run only when a PreLoad has completed on this accessor and nothing has since read or replaced its document. In every other case it should fail with the existing invalid-sequence exception, so that callers learn about a wrong order instead of getting unreliable content. The normal PreLoad and Load sequence must keep working.

Load is meant to be the second of two steps, and its own comment says that it depends on the document that PreLoad prepared. The guard does not test that, however. It tests whether X2CDocument is null, and throws a ContainerFoundationException with Resource.InvalidSequencePreLoadMustBeCalledFirst only in that case. A non-null X2CDocument proves that somebody created a document, which is a weaker statement than the one the message makes.

The summary on X2CDocument already names the other sources. The property stays null until PreLoad, the Content setter, or a CopyTo from another catalog accessor creates the document. Two of these three have nothing to do with reading a stream, yet each of them satisfies the guard in Load. CreateAs belongs to the same group, because its summary says that it puts the new root in place through the Content setter.

There is a third way past the guard, and I consider it the most awkward one. PreLoad assigns the new document to X2CDocument before it calls PreLoadXmlStream. If that call throws, the finally block detaches the handler and the exception leaves the method, but the document stays in the property. A caller that catches the exception and goes on to Load gets no complaint about the sequence, although the pre-read never finished.

The last case is a repeated Load. Nothing in Load records that the document has been read, so a second call passes the same null check and calls ReadXmlStream on a document that has already been through one read. What that does to the content depends on the document implementation, which I would have to check, but this accessor should not rely on it. PreLoad always starts from a new document, so a fresh PreLoad is the clean way to read again.

A concrete example is a new accessor on which CreateAs is called and then Load with some stream. Under the present lines the setter has created a document, X2CDocument is not null, and ReadXmlStream runs on a document that was never pre-read. Under the new lines PreLoadedDocument is null, so Load throws the invalid-sequence exception before it touches the stream, and the root that CreateAs set stays in place.

A second example is PreLoad with stream A, which succeeds, followed by PreLoad with stream B, which throws, followed by Load with stream B. Today X2CDocument holds the document created for B, so Load accepts it. With the new lines the second PreLoad first sets PreLoadedDocument to null and assigns it again only after the pre-read has returned. The property is therefore still null when Load runs, and Load refuses. The successful PreLoad for A does not help, which is right, because its document has already been discarded.

The cause is that one property answers two questions: which document holds the content, and whether that document is ready for Load. I separate them by adding a private property, PreLoadedDocument, which holds the document between a completed PreLoad and the Load that consumes it, and is null at any other time. X2CDocument keeps its present role, and its summary stays true.

A boolean next to X2CDocument would also work, but I prefer holding the document itself. Load then takes its target from the same reference that grants permission, so the check and the read cannot refer to different objects. Both reading methods can also work on a local variable, which means that the finally block detaches OnValidationEvent from exactly the document it was attached to. Setting X2CDocument to null after a failed PreLoad would be shorter, but it would cover only one of the cases and would change what remains in the accessor after a failure. I leave that state alone.

Load clears PreLoadedDocument before it starts reading, not after it has succeeded. If ReadXmlStream throws halfway, the document may be partly filled, and a retry on top of it would be the same kind of unreliable read as a second Load. The caller has to call PreLoad again, which gives it a new document. The price is that a retry of Load alone now fails, and I think that is the honest answer.

Validation findings need a clear rule. A pre-read can report findings through OnValidationEvent and still return normally, and that must continue to count as a completed PreLoad; otherwise parts with mere warnings could no longer be loaded. Only an exception leaving PreLoadXmlStream means failure. This includes an exception thrown by the handler itself, provided that the document lets it propagate, which it probably does.

The Content setter and CopyTo have to withdraw a pending document. The setter creates a document only when there is none, so after a PreLoad it works on the pre-read document itself, and a later Load would read over content that the caller has just assigned. CopyTo gives the target a new X2CDocument, so a pending document on the target would no longer be the one that holds its content. In CopyTo I clear only the target's property: the source's own pending read is not affected, since the source's document is not replaced.

I reuse the existing exception type and resource text for every refusal. The text's key says that PreLoad must be called first, and that is the correct instruction after a failed PreLoad, after a finished Load and after replaced content alike. A new text would need a resource entry elsewhere and would tell the caller nothing more useful.

For callers, the normal order of one PreLoad followed by one Load behaves as before: a new document named after the part's internal path, the same two read calls, and the same handler attachment. The signatures do not change either. VEcuContainerDocument refers to AsamCcContentAccessor only by type, paired with AsamCcContainerPart, so that registration is unaffected. What still has to be checked is whether the surrounding container code ever calls Load twice after a single PreLoad, because such a call would now fail.

Tests should pin down the refusals and the success path. Load must throw ContainerFoundationException on a new accessor, after CreateAs, after being the target of CopyTo, after a PreLoad that threw, and on a second call following a successful Load. PreLoad, Load, PreLoad, Load must succeed, and so must a Load after a PreLoad that only reported findings. One further test should call PreLoad on a source, copy it to a target, and confirm that the source still accepts its Load while the target does not.

@@ -2,7 +2,9 @@
  * Reads, writes, validates and copies the XML content of an ASAM container catalog part. The
  * content is kept in one catalog document object, and the accessor's content is that document's
  * root element. Reading takes two steps: PreLoad creates a fresh document and pre-reads the
- * stream, then Load reads it fully and refuses to run without PreLoad. Findings raised while
+ * stream, then Load reads it fully. Each Load needs its own completed PreLoad: it refuses to run
+ * when the pre-read threw, when the pre-read document has already been read, or when the content
+ * has been replaced in the meantime. Findings raised while
  * pre-reading, reading, copying or semantic checking reach OnValidationEvent, which turns them
  * into container messages. Each handler is attached only for the duration of one call and detached
  * in a finally block.
@@ -27,6 +29,14 @@
         /// </summary>
         private IAsamContainerCatalogXmlDocument X2CDocument { get; set; }
 
+        /// <summary>
+        /// The document that a completed PreLoad has prepared and that Load has not read yet; null
+        /// at any other time. X2CDocument alone cannot tell whether Load may run, because the
+        /// Content setter and CopyTo create documents too, and a pre-read that throws leaves its
+        /// document behind.
+        /// </summary>
+        private IAsamContainerCatalogXmlDocument PreLoadedDocument { get; set; }
+
         public override IVersionInfo FormatVersion
         {
             // Returns null when there is no document or no root element; otherwise parses the
@@ -61,6 +71,10 @@
             // as cast turns any value that is not a catalog root element into a null root.
             set
             {
+                // Assigned content takes the place of a pending read, so a later Load must not
+                // read over it without a new PreLoad.
+                PreLoadedDocument = null;
+
                 if (X2CDocument == null)
                 {
                     X2CDocument = FoundationMain.Factory.CreateXmlDocument(ContainerPart?.InternalPath);
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Replaces any existing root with a new one through the Content setter and returns it cast
-        /// to TT, which yields null when the root element is not a TT.
+        /// to TT, which yields null when the root element is not a TT. A PreLoad that has not been
+        /// followed by Load is withdrawn, so loading afterwards has to start with PreLoad again.
         /// </summary>
         public override TT CreateAs<TT>()
         {
@@ -83,41 +98,64 @@
             return Content as TT;
         }
 
+        /// <summary>
+        /// First step of reading: pre-reads the stream into a new document. Only a call that
+        /// returns without an exception allows the following Load.
+        /// </summary>
         public override void PreLoad(Stream inputStream)
         {
+            // Withdrawn before the new attempt, so that a pre-read that throws leaves nothing for
+            // Load to read, not even the document of an earlier PreLoad.
+            PreLoadedDocument = null;
+
             // Always starts from a new document, so anything loaded or created earlier is
             // discarded.
-            X2CDocument = FoundationMain.Factory.CreateXmlDocument(ContainerPart?.InternalPath);
+            IAsamContainerCatalogXmlDocument document = FoundationMain.Factory.CreateXmlDocument(ContainerPart?.InternalPath);
+            X2CDocument = document;
 
             try
             {
-                X2CDocument.Validator.ValidationEventHandler += OnValidationEvent;
-                X2CDocument.PreLoadXmlStream(inputStream);
+                document.Validator.ValidationEventHandler += OnValidationEvent;
+                document.PreLoadXmlStream(inputStream);
             }
             finally
             {
                 // Detaching in finally stops this accessor from receiving the document's events
                 // once the read ends, even when the read throws.
-                X2CDocument.Validator.ValidationEventHandler -= OnValidationEvent;
-            }
-        }
-
+                document.Validator.ValidationEventHandler -= OnValidationEvent;
+            }
+
+            // Reached only when the pre-read did not throw. Findings that were merely reported
+            // through OnValidationEvent do not prevent the Load.
+            PreLoadedDocument = document;
+        }
+
+        /// <summary>
+        /// Second step of reading: fully reads the stream into the document of the preceding
+        /// PreLoad. Every call, including a retry after a failed one, needs a new PreLoad.
+        /// </summary>
         public override void Load(Stream inputStream)
         {
             // Load depends on the document that PreLoad prepared; without it the call fails with
             // an invalid-sequence exception instead of reading.
-            if (X2CDocument == null)
+            IAsamContainerCatalogXmlDocument document = PreLoadedDocument;
+            if (document == null)
             {
                 throw new ContainerFoundationException(Resource.InvalidSequencePreLoadMustBeCalledFirst);
             }
+
+            // Given up before reading starts, because a read that throws may leave the document
+            // partly filled and it must not be read a second time.
+            PreLoadedDocument = null;
+
             try
             {
-                X2CDocument.Validator.ValidationEventHandler += OnValidationEvent;
-                X2CDocument.ReadXmlStream(inputStream);
+                document.Validator.ValidationEventHandler += OnValidationEvent;
+                document.ReadXmlStream(inputStream);
             }
             finally
             {
-                X2CDocument.Validator.ValidationEventHandler -= OnValidationEvent;
+                document.Validator.ValidationEventHandler -= OnValidationEvent;
             }
         }
 
@@ -168,6 +206,9 @@
                 // the target's part, and that document's validator events are reported through
                 // this accessor.
                 asamCcContentAccessor.X2CDocument = FoundationMain.Factory.CreateXmlDocument(ContainerPart?.InternalPath);
+                // A document the target had pre-read no longer holds its content, so the target
+                // needs a new PreLoad before it can load.
+                asamCcContentAccessor.PreLoadedDocument = null;
                 try
                 {
                     asamCcContentAccessor.X2CDocument.Validator.ValidationEventHandler += OnValidationEvent;
